While a path breakpoint condition is in NotAPath mode, CompareString reads as a fixed localized text, yet assigning it still overwrites the stored path. Assignments in that mode should leave the stored path untouched, so users get it back after choosing another mode.

The CompareString getter and setter disagree about what the property means in NotAPath mode. The getter returns LocalizedStrings.PathBreakpointConditionViewModel_NotAPathCompareString when PauseIfNotAPath is true, but the setter compares the incoming value with PathCondition.CompareString and writes it there. Anything that reads the property and assigns the same text back therefore replaces the user's path with a display message. A two-way bound text box can probably do this, though I still have to check how the control binds.

Suppose the stored string is C:\data and the mode is NotAPath. Assigning the localized text today passes the inequality check, because that text differs from C:\data, so the stored path is lost and a user transaction is recorded for it. With the new setter, the same assignment returns before the comparison and C:\data stays stored. In any other mode, assigning D:\logs over C:\data still reaches the existing check and is written as before.

I considered rejecting only a value equal to the localized text. That would still let a partly edited version of the message through, and the getter would go on showing the fixed text, so the user would not see that the stored path had changed. Ignoring every assignment in this mode matches what the getter presents. The cost is that a caller who assigns CompareString before leaving NotAPath mode no longer has that value stored; it has to change the mode first. Because a view may hold text that was just dropped, the setter also raises a notification for CompareString, so that the view reads the fixed text again.

The comment above the getter and the file header both describe the setter's behaviour, so they have to change too. A test should assign both the localized text and an arbitrary string in NotAPath mode, and check that the stored path is unchanged, that no transaction is recorded and that CompareString is notified. It should then switch modes and expect the original path, and confirm that a differing value is still written there.

@@ -1,7 +1,9 @@
 /*
  * Exposes a path breakpoint condition's compare string and compare mode for editing and wraps each
- * change in a user transaction. Setters write only when the value differs. ModelPropertyChanged
- * maps model property names onto view model notifications, including the derived PauseIfNotAPath.
+ * change in a user transaction. Setters write only when the value differs, and the CompareString
+ * setter writes nothing while the mode is NotAPath, where the getter shows a fixed text.
+ * ModelPropertyChanged maps model property names onto view model notifications, including the
+ * derived PauseIfNotAPath.
  */
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Core;
@@ -37,10 +39,19 @@
         public string CompareString
         {
             // In NotAPath mode the getter shows a fixed localized string instead of the stored
-            // one, while the setter still compares against and writes the stored CompareString.
+            // one. That text is for display only, so the setter leaves the stored CompareString
+            // alone in this mode and the user's path is shown again in any other mode.
             get { return PauseIfNotAPath ? LocalizedStrings.PathBreakpointConditionViewModel_NotAPathCompareString : PathCondition.CompareString; }
             set
             {
+                if (PauseIfNotAPath)
+                {
+                    // The view may hold text that is dropped here; have it read the fixed
+                    // string again.
+                    NotifyPropertyChanged(nameof(CompareString));
+                    return;
+                }
+
                 // An equal value records no transaction, so no undo step is created for a no-op
                 // edit.
                 if (PathCondition.CompareString != value)
